Deferring several mails at once is all or nothing from the first failure on. If Outlook refuses to move one selected mail, the mails after it stay behind, and neither the refused mail nor the target folder is released. The dated folder is also found or created before the selection is examined, so deferring a selection that holds no mail can leave an empty folder behind.

Every selected mail that can be moved should be moved, with each failure logged. No folder should be created without a mail to put in it, and the selected items and folder should always be released. The menu choices and their dates stay as they are.

The click handler does two jobs in one stretch. A switch on the trimmed tag turns the chosen label into a destination, and a loop then moves the selected mails there. The two are tied together by destFolder: each dated case calls FindOrCreateDefferedFolder directly, and a non-null destFolder is the signal that there is something to do. Both weaknesses I want to remove come from that coupling and from the bare loop that follows it.

The first weakness is in the loop. It walks the explorer's selection, calls Move on each MailItem, and releases the item on the next statement. Nothing inside the loop catches anything. If Move throws, control leaves the loop at once: the release for that item is skipped, the remaining items are never reached, and the release of destFolder after the loop is skipped too. The handler opens with a try, so the exception probably ends up in a log entry there, but by then the rest of the selection has been abandoned.

Take five selected mails where the third cannot be moved, and a click on "1 Day". Under the present lines mails one and two land in tomorrow's folder, the third throws, and mails four and five stay where they are, although nothing is wrong with them. The user sees a half-finished operation and has to work out which mails are left. With the new lines mails one, two, four and five are moved, the third stays put, and one error is logged for it.

The second weakness is the order of work. FindOrCreateDefferedFolder runs inside the switch, before anything has looked at the selection. Suppose only a meeting request is selected and the user clicks "2 Day". Today the folder for the day after tomorrow is found or, as the method's name says, created; then the loop skips the one entry because it is not a MailItem. The net effect can be a new empty folder. An empty selection does the same. After the change neither case asks for a folder at all.

To fix the order, the switch has to produce something other than a folder. The natural value is the date, since that is all the cases differ in, so I let them fill a nullable DateTime called deferDate. The offsets remain 1, 2, 3 and 7 days from DateTime.Now.Date, and the dialog case still takes SelectedDate.Date. The old calls applied .Date once more after AddDays; adding whole days to a midnight value gives a midnight value, so dropping that suffix passes the same date on.

A null deferDate takes over the meaning that a null destFolder has now. An unmatched label leaves it null, a cancelled dialog leaves it null, and "Defer Window" leaves it null because that window is opened modelessly and the handler moves nothing itself. The comments beside those branches speak of destFolder, so they have to change with the variable or they would describe something that no longer exists there.

The moving part goes into its own method, DeferSelectedMails, which takes the date. It asks for the folder only when it meets the first MailItem and keeps it for the rest of the loop. I considered counting the mails in a first pass and then looping again, but that fetches every selected item twice just to learn whether there is one mail. I also considered collecting all the mails into a list first, but that holds every selected Outlook item open until the end, whereas the present loop lets each go after its turn. Looking the folder up on first need keeps a single pass and the early release.

Failure handling needs a clear boundary. A refused Move concerns one mail, so a small helper, MoveMail, catches and logs it and the loop carries on. A failing folder lookup concerns all of them: trying again for each mail would most likely repeat the same failure and fill the log with it. That call therefore stays outside the helper, and its exception leaves the loop and reaches the handler as it does today. The release blocks still run on the way out, so the item in hand is not leaked.

There is one more outcome to preserve. Today a null result from the folders manager means no move is attempted, because the whole block sits behind the null check. If I passed null on, each Move would probably fail and be logged separately. So the new method stops the loop when the lookup returns null, with the current item released by the inner finally. In that case no mail is moved and no error is logged from these lines, which matches the present result.

Releasing moves into two finally blocks. The inner one belongs to a single item and runs for moved mails, refused mails and skipped entries alike. The outer one belongs to the folder and runs after the loop, because every Move uses it, and it checks for null since a selection without mails never obtains a folder. The object that Move returns is ignored now and stays ignored; whether to release it is a separate question, because another part of the add-in might hold the moved item.

Some things I deliberately leave alone. The date dialog still opens when no mail is selected, because the selection is only read once a date is known, and "Defer Window" must go on opening whatever is selected. The user gets no message box about refused mails; wording for one would probably belong in the resource strings, which is a larger decision than this one. Mails are still visited in the order in which the selection yields them.

For callers nothing changes in shape. The main toolbar constructs this menu with "MainMenu" and the context menu list with "ContextMenu", and both constructors and the overridden handler keep their signatures. The two new methods are private. The opening file comment does need a touch, since it says the folder is found or created and the mails are then moved, without the condition on the selection or the treatment of a mail that fails.

A test needs stand-ins for the explorer selection and the folders manager, which may take some work here. It should pin down that with five mails and a failing third, four moves succeed, one error is logged, and five items and one folder are released. It should also check that a selection holding only a meeting request never asks for a folder, that a mixed selection asks exactly once, and that a lookup that throws stops after one attempt with the current item released. Finally, the four fixed labels should still ask for today plus 1, 2, 3 and 7 days, and a cancelled dialog should ask for nothing.

@@ -3,8 +3,9 @@
  * tag. The constructor overload with callingMenuTag decides how many leading characters of the tag
  * are dropped before matching. Fixed choices add 1, 2, 3 or 7 days to today's date. "Specific
  * Date" asks for a date in a dialog, and "Defer Window" opens a separate window instead. The
- * folder comes from the add-in's folders manager, which finds or creates it. Each selected
- * MailItem is then moved there, and the COM objects are released.
+ * folder comes from the add-in's folders manager, which finds or creates it once the selection
+ * turns out to hold a mail. Each selected MailItem is then moved there; one that cannot be moved
+ * is logged and left behind. The selected items and the folder are released in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,67 @@
             return ResourceManager.GetString(ResourcesStrings.OUTLOOK_CONTEXT_DEFFER_MAIL_ITEM);
         }
 
+        /// <summary>
+        /// Moves every selected mail into the folder of deferDate. The folder is looked up when
+        /// the first mail turns up, so a selection without mails never creates one.
+        /// </summary>
+        private void DeferSelectedMails(DateTime deferDate)
+        {
+            Folder destFolder = null;
+            try
+            {
+                foreach (object item in OutlookUtils.OutlookApplication.ActiveExplorer().Selection)
+                {
+                    try
+                    {
+                        // Non-mail entries are skipped but are still released below.
+                        MailItem mail = item as MailItem;
+                        if (mail == null)
+                        {
+                            continue;
+                        }
+
+                        if (destFolder == null)
+                        {
+                            // A failing lookup concerns all mails, so it is not caught here.
+                            destFolder = AddInManager.Instance.FoldersManagerProp.FindOrCreateDefferedFolder(deferDate);
+                            if (destFolder == null)
+                            {
+                                break;
+                            }
+                        }
+
+                        MoveMail(mail, destFolder);
+                    }
+                    finally
+                    {
+                        TorleRen.Utils.ComUtils.FinalReleaseComObject(item);
+                    }
+                }
+            }
+            finally
+            {
+                // The folder is released once, after the loop, because every Move uses it.
+                if (destFolder != null)
+                {
+                    TorleRen.Utils.ComUtils.FinalReleaseComObject(destFolder);
+                }
+            }
+        }
+
+        // A mail that cannot be moved is logged and must not hold up the remaining ones.
+        private void MoveMail(MailItem mail, Folder destFolder)
+        {
+            try
+            {
+                mail.Move(destFolder);
+            }
+            catch (System.Exception ex)
+            {
+                LogWriter.GetLogger().WriteError("ODefferMailItemContexMenuBar MoveMail Failed", ex);
+            }
+        }
+
         protected override void PriorityButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             try
@@ -67,9 +129,9 @@
                 {
                     case OlItemType.olMailItem:
                         
-                        Folder destFolder = null;
+                        DateTime? deferDate = null;
                         // The remainder is trimmed before matching; an unmatched label leaves
-                        // destFolder null, so nothing is moved.
+                        // deferDate null, so nothing is moved.
                         switch(tag.Trim())
                                 
                         {
@@ -77,17 +139,17 @@
                             // DateTime.Now.Date is today's midnight, so a click at any hour
                             // targets the folder for the next day's date and ignores the time of
                             // the click.
-                            destFolder = AddInManager.Instance.FoldersManagerProp.FindOrCreateDefferedFolder(DateTime.Now.Date.AddDays(1).Date);
+                            deferDate = DateTime.Now.Date.AddDays(1);
                             break;
                             case "2 Day":
-                            destFolder = AddInManager.Instance.FoldersManagerProp.FindOrCreateDefferedFolder(DateTime.Now.Date.AddDays(2).Date);
+                            deferDate = DateTime.Now.Date.AddDays(2);
                             break;
                             case "3 Day":
-                            destFolder = AddInManager.Instance.FoldersManagerProp.FindOrCreateDefferedFolder(DateTime.Now.Date.AddDays(3).Date);
+                            deferDate = DateTime.Now.Date.AddDays(3);
                             break;
                             case "1 Week":
                             // A week is counted as seven days from today's date.
-                            destFolder = AddInManager.Instance.FoldersManagerProp.FindOrCreateDefferedFolder(DateTime.Now.Date.AddDays(7).Date);
+                            deferDate = DateTime.Now.Date.AddDays(7);
                             break;   
                             case "Specific Date":
                             DueDateSelector ddSelector = new DueDateSelector();
@@ -95,39 +157,26 @@
                             // it.
                             DialogResult result = ddSelector.ShowDialog();
 
-                            // Only OK sets a folder; cancelling leaves destFolder null and the
+                            // Only OK sets a date; cancelling leaves deferDate null and the
                             // mails stay where they are.
                             if (result == DialogResult.OK)
                                     {
-                                destFolder = AddInManager.Instance.FoldersManagerProp.FindOrCreateDefferedFolder(ddSelector.SelectedDate.Date);
+                                deferDate = ddSelector.SelectedDate.Date;
                             }
                             break; 
                               case "Defer Window":
                             DeferItemReturn defItemForm = new DeferItemReturn();
                            
                             // The window is opened modelessly and the handler continues at once;
-                            // destFolder stays null, so this branch moves nothing itself.
+                            // deferDate stays null, so this branch moves nothing itself.
                             defItemForm.Show();
                            
                               break;   
                         }
 
-                        if (destFolder != null)
+                        if (deferDate.HasValue)
                         {
-                            foreach (object item in OutlookUtils.OutlookApplication.ActiveExplorer().Selection)
-                            {    
-                                // Non-mail entries are skipped but are still released below.
-                                if (item is MailItem)
-                                { 
-                                    (item as MailItem).Move(destFolder);
-                                }
-
-                                TorleRen.Utils.ComUtils.FinalReleaseComObject(item);
-                            }
-
-                            // The folder is released once, after the loop, because every Move in
-                            // the loop uses it.
-                            TorleRen.Utils.ComUtils.FinalReleaseComObject(destFolder);
+                            DeferSelectedMails(deferDate.Value);
                         }
                         break;
                 }
